A prototype note displays only its note image. Whatever the author types into the note's multiline Text never appears on the canvas. To read a note, someone has to select it and open the property grid. That defeats the point of leaving notes on a screen.

Hovering over a note should show its text, with line breaks kept. The hint should follow the text as it is edited. Authors also need a per-note property to turn the hint off, for notes they don't want popping up. Notes that say nothing should not show an empty hint.

Today the constructor builds a PictureBox from Resources.note, adds it as the only child, and fixes the control's Size, MinimumSize and MaximumSize to the picture's auto-sized dimensions. The Text property is overridden only to attach the multiline string editor and the Localizable attribute. Its getter and setter pass straight through to base.Text. Nothing in the class paints or otherwise shows that text. The picture box covers the whole client area, so even a custom paint of the note itself would sit under the image. For a note such as the one built with Text = "Ask marketing", the canvas shows the same icon as an empty note. The words exist only in the property grid and in whatever the NoteContributor carries into the NoteControl model.

The most natural way to surface the text without changing the note's fixed size is a tooltip. Drawing the text onto or beside the image would mean resizing the note. That fights the MinimumSize and MaximumSize lock the constructor sets on purpose, and it would change how the note looks in generated preview images. A ToolTip leaves layout and appearance exactly as they are. It also handles multiline captions natively, which suits the multiline editor already attached to Text.

Because the picture box fills the control, the pointer will almost always be over the child rather than the note itself. ToolTip associations are per control, so I register the caption on both the picture box and the note. To do that later, after the constructor, I need to keep the picture box, which today lives only in the local noteImage. I keep the local as it is and copy it into a readonly _noteImage field right after Controls.Add. The later line that reads noteImage.Size, the chained MaximumSize = MinimumSize = Size assignment, stays untouched.

The caption has to track the text. Overriding OnTextChanged is cleaner than hooking the Text setter. It also catches changes that reach base.Text without going through the override, such as localization resources applied by the designer serializer. All caption logic lives in a single private UpdateTextToolTip method. The constructor calls it once after creating the tooltip, OnTextChanged calls it, and the new option's setter calls it. The method has one real edge case: Control can raise TextChanged before the derived constructor body has run. So the method returns early while _textToolTip is still null. The constructor's own call then sets the correct initial caption.

For the opt-out, I add a bool property, ShowTextToolTip, backed by a field that starts at true. It carries DefaultValue(true), a Description, a DisplayName and a Category, mirroring how ExcludeFromPreview is decorated. With DefaultValue(true), the designer only writes the property into code when an author switches it off. Existing designer files and the existing initializer with Name, Text and ExcludeFromPreview keep compiling and behave as before, apart from gaining the hint. I deliberately do not mark it DesignOnly, since the hint is meant to work wherever the control runs. Whether the NoteContributor should carry it into the NoteControl model is a separate question. It probably does not need to, and I leave that converter alone.

When the option is off, I pass string.Empty to SetToolTip instead of removing the tooltip object. WinForms shows nothing for an empty caption, so the same call works for both the disabled case and a note whose Text is empty. That covers the requirement that an empty note shows no hint, with no extra branch. base.Text never returns null for a Control, so the conditional expression always yields a real string.

The ToolTip is created with the parameterless constructor, not attached to a components container, so the note owns it. Without cleanup it would outlive the note and keep its native window around. I override Dispose(bool) to dispose the tooltip when disposing is true, then call the base implementation. The null check there is defensive, because the field is always assigned in the constructor. ShowAlways is set so the hint still appears when the hosting form is not the active window, which is common when a prototype sits inside a designer surface.

In the designer, PrototypeNoteDesigner probably intercepts mouse input for selection and dragging, so the tooltip may not appear on the design surface itself. That still has to be checked. The feature mainly targets running or previewed prototypes, where the note is an ordinary control. None of this affects ExcludeFromPreview, CreateParams, ArtifactId or ElementGuid, and the transparency styles are set exactly as before.

Two examples. With Text = "Ask marketing" and the option left at its default, hovering today shows nothing. With the change, a tooltip reading "Ask marketing" appears over both the image and the note. With Text = "Check copy\r\nwith legal" and ShowTextToolTip = false, nothing appears either way: today because there is no tooltip at all, afterwards because the caption is string.Empty. Switching the property back to true makes the two-line caption appear immediately, because the setter refreshes the tooltip. Assigning the same value again returns early and does no work.

A test should pin down the following. ShowTextToolTip defaults to true. Its DefaultValue attribute is true, so the designer does not serialize it for default notes. For a note with Text set, the tooltip caption returned by GetToolTip for the note and for its single child equals the text. Changing Text updates that caption. Setting ShowTextToolTip to false yields an empty caption for both controls. Disposing the note does not throw. Reaching the tooltip in a test probably needs reflection on the private field, or a check through the child control, so the test should keep its assertions to observable captions.

@@ -25,6 +25,9 @@
     public class PrototypeNote : Control, IArtifactReference, IPreviewExcludable
     {
         private Guid _artifactId = Guid.NewGuid();
+        private readonly PictureBox _noteImage;
+        private readonly ToolTip _textToolTip;
+        private bool _showTextToolTip = true;
 
         public PrototypeNote()
         {
@@ -37,6 +40,11 @@
                 BackColor = Color.Transparent
             };
             Controls.Add(noteImage);
+            _noteImage = noteImage;
+            // The note text is otherwise invisible on the canvas, so it is offered as a tooltip
+            // on both the picture and the note itself.
+            _textToolTip = new ToolTip { ShowAlways = true };
+            UpdateTextToolTip();
             // The container, opaque and selectable styles are cleared in one call before
             // transparent back colors are enabled, which the Transparent BackColor on the next
             // line requires.
@@ -78,6 +86,24 @@
         [Category("Appearance")]
         public bool ExcludeFromPreview { get; set; }
 
+        [Description("Show the note text as a tooltip when the pointer rests on the note")]
+        [DisplayName("Show Text As Tooltip?")]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowTextToolTip
+        {
+            get { return _showTextToolTip; }
+            set
+            {
+                if (_showTextToolTip == value)
+                {
+                    return;
+                }
+                _showTextToolTip = value;
+                UpdateTextToolTip();
+            }
+        }
+
 
         [Localizable(true)]
         [Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -86,5 +112,33 @@
             get { return base.Text; }
             set { base.Text = value; }
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTextToolTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _textToolTip != null)
+            {
+                _textToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void UpdateTextToolTip()
+        {
+            // Text changes raised before the constructor has created the tooltip are ignored;
+            // the constructor sets the initial caption itself.
+            if (_textToolTip == null)
+            {
+                return;
+            }
+            string caption = _showTextToolTip ? Text : string.Empty;
+            _textToolTip.SetToolTip(this, caption);
+            _textToolTip.SetToolTip(_noteImage, caption);
+        }
     }
 }
